When the export dialog falls back to the "_1" file, it often looks at or talks about the wrong one. A folder whose name contains the file's extension breaks the lookup, the overwrite question names the typed path even when only the "_1" file exists, and an existing "_1" file goes unmentioned when the typed file exists too. After exporting, an old file can open instead of the fresh one, even when the export failed, and a path without an extension can end in an error. The question should name every file at risk, and only a successful export's newest file should open.

The dialog works with two possible targets for one export: the path in the text box, and the same path with "_1" before its extension. The overwrite check and the finished handler both know about this pair, but each works it out on its own, and the two versions have already drifted apart. Part of what is wrong here comes from that, so I want one description of the pair that both sides use.

The first fault is how the numbered name is built. Both places call Replace with the extension, and Replace changes every occurrence in the string, not just the one at the end. Nothing restricts it to the file name, so folder names are rewritten as well. The result can be a path in a folder that does not exist, and File.Exists then quietly answers false.

Take "C:\exports.xml\orders.xml" when only "C:\exports.xml\orders_1.xml" is on disk. Today the extension is ".xml", so the fallback becomes "C:\exports_1.xml\orders_1.xml". That file is not found, no question is asked, and the export goes ahead. With the suffix placed only before the final extension, the fallback is "C:\exports.xml\orders_1.xml", the file is found, and the user is asked about it.

The second fault is in the question itself. The check may have matched the numbered file, but the text is still built from filePath. With "C:\out\data.csv" typed and only "C:\out\data_1.csv" present, the user is asked about overwriting data.csv, which does not exist. The new question uses the path that was actually found, so it names data_1.csv. For a single file the wording stays as it is, and only the path in it becomes correct.

A related gap is that the numbered file is only considered when the typed file is missing. If data.csv and data_1.csv both exist, the user agrees to lose the first and never hears about the second. The check already treats the numbered name as somewhere the export may land, so leaving it out in this case is inconsistent. I collect every existing target and ask once, with a plural wording when there are two.

That does mean the question can mention a file the export ends up leaving alone. Which of the two names gets used is decided by the export manager, probably according to the format or the data, and the dialog has no answer to that before the export runs. Naming one file too many is a mild annoyance, while silently replacing one is lost data, so I accept the broader question. Answering No still returns before anything starts.

The finished handler has the opposite problem. It takes the typed path whenever that file exists and tries the numbered one only otherwise. Suppose data.csv is left from last week and the export writes data_1.csv: the handler opens last week's data.csv right after reporting success. The user sees old rows and has no hint that the fresh ones are in the file next to it.

To choose between two existing files I compare their last write times and take the later one. With data.csv written on Monday and data_1.csv written on Friday by the export, the present lines open data.csv and the new ones open data_1.csv. If the export replaced data.csv on Friday and data_1.csv dates from Monday, data.csv is opened, as before. On equal times the typed path wins, because it comes first in the list and only a strictly later time displaces it.

I considered noting the time when Export is pressed and accepting only files written after it. That looks stricter, but it compares the local clock with timestamps set by the file system, and a network share with a slightly different clock or a coarse timestamp could make a good export appear old. Comparing the two files with each other avoids this, since they sit in the same folder. It also needs no extra state in the form.

There is one trade-off: if an export writes both names, the handler now opens whichever was finished last, where it used to open the typed one. I think that is acceptable, because both files are fresh then and neither misleads the user. Whether any export manager really does this still has to be checked, but it does not change the choice for the ordinary case of one file written per run.

The handler also ignores failure. It shows the exception if there is one and then goes on to the open step regardless, as long as OpenFileAfterExport is set. After a failed export any file found there is either an old one or a half-written one, and opening it right after an error message suggests that something worked. I make the open step depend on exp being null as well, and the error dialog itself stays the same.

Paths without an extension need care, because the two places disagree about them. The overwrite check tests for an empty extension, but the finished handler does not, and Replace throws an ArgumentException when the text to search for is empty. For "C:\out\data" with no such file afterwards, the user gets a success message followed by an error from the catch. In the shared version such a path has no numbered variant, so nothing is found, nothing is opened, and no error appears.

I keep the work in small private static methods inside the dialog: one builds the numbered name, one lists the targets that exist, and one picks the most recent. The alternative of just correcting Replace in both places would fix the folder case, but it would leave the two copies free to drift again. The list is needed for the question anyway, and the handler can reuse it directly. No public member changes, and the only new import is System.Collections.Generic. The comments describing the old fallback have to change too.

A test should pin down the numbered name for a plain path, for a folder that contains the extension and for a path with no extension. It should then cover which targets are reported with neither file, only one, or both present, and which one is picked when the write times differ in each direction and when they are equal. Setting the write times explicitly keeps that stable. For the dialog, the points worth checking with a fake message service are that the question names the files found, and that a finished event carrying an exception opens nothing.

@@ -4,10 +4,13 @@
  * create the dialog, set the data and the DbBaseData name, call Init and show it modally, then
  * dispose it. Pressing Export checks the target path, copies the control's options into
  * expOptions, gets an export manager, subscribes to its progress and finished events, starts the
- * export and shows a progress dialog. The finished handler closes that progress dialog and reports
- * the result. The manager is disposed when the form closes.
+ * export and shows a progress dialog. The finished handler closes that progress dialog, reports
+ * the result and, after a successful export, can open the written file. An export may end up in
+ * the typed path or in its "_1" variant, so both are considered. The manager is disposed when the
+ * form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -134,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Rejects an empty path, asks before overwriting, then builds the options and starts the
-        /// export.
+        /// Rejects an empty path, asks before overwriting any existing target file, then builds the
+        /// options and starts the export.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -145,19 +148,18 @@
                 ims.ShowWarningDialog("Please browse a file to export data.");
                 return;
             }
-            // When the typed path does not exist, the "_1" variant is checked instead. For
-            // example, "C:\out\data.csv" becomes "C:\out\data_1.csv", and the overwrite prompt
-            // appears if that file exists.
-            string existingPath = filePath;
-            if (!System.IO.File.Exists(existingPath))
-            {
-                string extension = System.IO.Path.GetExtension(existingPath);
-                if (!string.IsNullOrEmpty(extension))
-                    existingPath = existingPath.Replace(extension, "_1" + extension);
-            }
-            if(System.IO.File.Exists(existingPath))
-            {
-                DialogResult res = ims.ShowQuestionDialog("The file already exists. Overwrite file: " + filePath + "?"); 
+            // The typed path and its "_1" variant are both possible targets. For example,
+            // "C:\out\data.csv" also checks "C:\out\data_1.csv". The prompt names every one of
+            // them that exists.
+            List<string> existingPaths = GetExistingTargets(filePath);
+            if(existingPaths.Count > 0)
+            {
+                string question;
+                if (existingPaths.Count == 1)
+                    question = "The file already exists. Overwrite file: " + existingPaths[0] + "?";
+                else
+                    question = "The files already exist. Overwrite files: " + string.Join(", ", existingPaths.ToArray()) + "?";
+                DialogResult res = ims.ShowQuestionDialog(question);
                 if(res == DialogResult.No)
                 {
                     return;
@@ -195,9 +197,9 @@
         }
 
         /// <summary>
-        /// Closes the progress dialog and shows either the exception or the message. If the option
-        /// is set, it then opens the exported file, using the same "_1" fallback as the overwrite
-        /// check.
+        /// Closes the progress dialog and shows either the exception or the message. If the export
+        /// succeeded and the option is set, it then opens the exported file, looking at the same
+        /// targets as the overwrite check.
         /// </summary>
         void dem_OnExportFinishedEvent(object source, string msg, Exception exp)
         {
@@ -211,26 +213,70 @@
             {
                 ims.ShowInfoDialog(msg); 
             }
-            if (expOptions.OpenFileAfterExport)
+            // After a failed export, any file found would be an old or incomplete one.
+            if (exp == null && expOptions.OpenFileAfterExport)
             {
                 try
                 {
-                    string filePath = expOptions.FilePath; 
-                    if (!System.IO.File.Exists(expOptions.FilePath))
-                    {
-                        string extension = System.IO.Path.GetExtension(filePath);
-                        filePath = filePath.Replace(extension, "_1" + extension); 
-                    }
+                    string exportedPath = FindExportedFile(expOptions.FilePath);
                     // Process.Start opens the file with the application the shell associates with
                     // its extension. Any failure is shown by the catch below.
-                    if(System.IO.File.Exists(filePath))
-                        System.Diagnostics.Process.Start(filePath);
+                    if(exportedPath != null)
+                        System.Diagnostics.Process.Start(exportedPath);
                 }
                 catch (Exception ex)
                 {
                     ims.ShowErrorDialog(ex.Message + " " + expOptions.FilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts "_1" directly before the extension and leaves the rest of the path alone. For
+        /// example, "C:\a.csv\data.csv" gives "C:\a.csv\data_1.csv". A path without an extension
+        /// has no such variant and is returned as it is.
+        /// </summary>
+        private static string GetNumberedPath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return path;
+            return path.Substring(0, path.Length - extension.Length) + "_1" + extension;
+        }
+
+        /// <summary>
+        /// Lists the files an export to the path may write to and that exist now, the path itself
+        /// first.
+        /// </summary>
+        private static List<string> GetExistingTargets(string path)
+        {
+            List<string> targets = new List<string>();
+            if (System.IO.File.Exists(path))
+                targets.Add(path);
+            string numberedPath = GetNumberedPath(path);
+            if (numberedPath != path && System.IO.File.Exists(numberedPath))
+                targets.Add(numberedPath);
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the most recently written target, or null if there is none. An older file left
+        /// under the other name is therefore not mistaken for the new export.
+        /// </summary>
+        private static string FindExportedFile(string path)
+        {
+            string newestPath = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string target in GetExistingTargets(path))
+            {
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(target);
+                if (newestPath == null || writeTime > newestTime)
+                {
+                    newestPath = target;
+                    newestTime = writeTime;
+                }
+            }
+            return newestPath;
         }
 
         /// <summary>
